In the CSR Tx Data 1 field list, an edit reaches its packet member purely by counting list positions, so the code that builds the rows and the code that writes edits back must be kept in the same order by hand. If one side gets a new or moved row and the other does not, an edit can silently land in the wrong member. Make the write-back follow whatever order the rows are built in. Row order, displayed content, accepted values, error texts and the treatment of indexes outside the list must all stay as they are.

UpdateFieldInfoFromPacket builds ten rows with ten Add calls, and UpdatePacketFromFieldInfo receives an index into that list. Nothing connects the two except counting. The second method starts a counter at -1, increments it in each condition and relies on branch n meaning row n. The header comment admits this by saying that the calls and the branches must stay in the same order.

That rule is fragile because breaking it produces no compile error and often no runtime error either. Suppose someone adds a read-only row just ahead of Freq and forgets the chain. Freq is then displayed at position 8, but branch 8 still assigns Lvl, so a frequency typed by the user ends up in the level member. Position 7 is now the new read-only row, yet an edit there writes Freq. Both are plausible-looking writes to a packet, which makes them hard to notice.

The cause is that the list knows the order while the chain has its own copy of it. I want the order to exist once, at the point where the rows are added, and the write-back to ask which member a position stands for instead of counting towards it.

My approach is to keep a private list of member names next to the displayed rows. A small AddRow helper takes the member name and the PacketFieldInfo and appends to both lists, so a row built through it always has a matching name at the same position. UpdatePacketFromFieldInfo looks up the name at the index, handles Freq and Lvl by name, and treats every other name as non-settable.

The obvious alternative is a set of numbered constants used in place of the counter. It reads better than the pre-increment, but it leaves a second statement of the order that someone has to keep in step with the Add calls. I could also try to identify a row by its own label, but that would depend on what PacketFieldInfo exposes, and the labels do not match the error texts: the row is labelled SEQNO while the message says Seqno. Storing the member name separately avoids both problems and leaves the labels alone.

Using the member name also lets the eight separate throws become one. The present messages are all the same sentence with a different last word, so joining that sentence to the stored name gives the same text. That only holds if the names are spelled as the messages spell them: Reserved, Type, Length, Seqno, Varid, Status, Testid and Rsvd. The exception type remains Exception.

A few inputs show that today's results hold. With index 7 and the text "1A", the counter currently reaches 7 on the eighth test and Freq becomes 26; with the lookup, position 7 yields "Freq" and the same conversion stores 26. With index 8 and "10", Lvl becomes 16 both ways. With index 3, both versions throw "Tried to set non-settable field Seqno".

Indexes outside the list need care. At present -1 or 10 matches no branch, so the method finishes quietly with the packet unchanged. A bare lookup into a list would throw ArgumentOutOfRangeException instead, which a caller would notice. I therefore check the bounds first and return, which keeps the quiet outcome. Whether silence is the best answer is a separate question, and I leave it as it is.

The name list has to be cleared wherever the displayed list is cleared. Without that, a second rebuild would leave twenty names against ten rows. The first ten would still be right, but indexes 10 to 19 would stop being ignored, and after any later reordering the stale names would win. Clearing both together at the top of the rebuild keeps their lengths equal. The name list is created in a field initializer, so it exists before any constructor body runs.

The two editable members are matched by string, so a misspelling on one side is possible. I accept that because of how it fails: a name that matches neither branch falls through to the exception, and the message contains the stored name. That is a loud failure on the first edit, whereas the positional scheme writes to a neighbouring member. A new read-only row needs nothing in the write-back at all; a new editable one needs a branch, and until it has one its edits are refused.

The conversions themselves do not change. Freq and LVL still go through Convert.ToUInt32 with base 16, and the displayed rows are still not rebuilt after a write. The header comment does need new wording, because its warning about matching order stops being true, and the comment about pre-incrementing goes along with the counter it explains.

A test should walk all ten positions: 7 and 8 change only Freq and Lvl, and the other eight throw the exact texts they throw today. It should also pass -1 and 10 and find the packet untouched, then call UpdateFieldInfoFromPacket a second time and repeat those checks, since that is what catches a name list that was not cleared. Checking the order of the displayed rows as well would confirm that AddRow keeps the sequence the user sees now.

@@ -1,17 +1,22 @@
 /*
  * Builds the displayed field list for a CSR Tx Data 1 packet and writes edited values back, where
  * only Freq and LVL accept edits. UpdateFieldInfoFromPacket rebuilds the list from the packet's
- * UserFields and runs once in the constructor. UpdatePacketFromFieldInfo picks its target by list
- * position, so the ten Add calls and the ten branches must stay in the same order.
+ * UserFields and runs once in the constructor. Each row is recorded together with the name of the
+ * UserFields member it shows, and UpdatePacketFromFieldInfo picks its target by that name, so the
+ * order of the rows is decided only where they are added.
  */
 using SELSATRO.Framework;
 using SELSATRO.CYNENIA.BT.Packets;
 using System;
+using System.Collections.Generic;
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
     public class CSRTxData1Info : PacketInfoBase
     {
+        // The UserFields member behind each row, at the same position as in fieldInfoList.
+        private readonly List<string> memberNames = new List<string>();
+
         public CSRTxData1Info(CSRTxData1 packet) : base((PacketBase)packet)
         {
             UpdateFieldInfoFromPacket();
@@ -38,55 +43,39 @@
             CSRTxData1 thePacket = (CSRTxData1)base.packet;
             // Clearing first keeps a second call from duplicating the ten entries.
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("RESERVED", "", 8, FormatValue(thePacket.UserFields.Reserved, 8, false), "", "", "", false, false));
-            fieldInfoList.Add(new PacketFieldInfo("TYPE", "", 16, FormatValue(thePacket.UserFields.Type, 16, false), "", "", "", false, true));
-            fieldInfoList.Add(new PacketFieldInfo("LENGTH", "", 16, FormatValue(thePacket.UserFields.Length, 16, false), "", "", "", false, true));
-            fieldInfoList.Add(new PacketFieldInfo("SEQNO", "", 16, FormatValue(thePacket.UserFields.Seqno, 16, false), "", "", "", false, true));
-            fieldInfoList.Add(new PacketFieldInfo("VARID", "", 16, FormatValue(thePacket.UserFields.Varid, 16, false), "", "", "", false, true));
-            fieldInfoList.Add(new PacketFieldInfo("STATUS", "", 16, FormatValue(thePacket.UserFields.Status, 16, false), "", "", "", false, false));
-            fieldInfoList.Add(new PacketFieldInfo("TESTID", "The packets payload derives from a PRBS9 data sequence", 16, FormatValue(thePacket.UserFields.Testid, 16, false), "", "", "", false, true));
-            fieldInfoList.Add(new PacketFieldInfo("Freq", "", 16, FormatValue(thePacket.UserFields.Freq, 16, false), "", "", "", true, true));
+            memberNames.Clear();
+            AddRow("Reserved", new PacketFieldInfo("RESERVED", "", 8, FormatValue(thePacket.UserFields.Reserved, 8, false), "", "", "", false, false));
+            AddRow("Type", new PacketFieldInfo("TYPE", "", 16, FormatValue(thePacket.UserFields.Type, 16, false), "", "", "", false, true));
+            AddRow("Length", new PacketFieldInfo("LENGTH", "", 16, FormatValue(thePacket.UserFields.Length, 16, false), "", "", "", false, true));
+            AddRow("Seqno", new PacketFieldInfo("SEQNO", "", 16, FormatValue(thePacket.UserFields.Seqno, 16, false), "", "", "", false, true));
+            AddRow("Varid", new PacketFieldInfo("VARID", "", 16, FormatValue(thePacket.UserFields.Varid, 16, false), "", "", "", false, true));
+            AddRow("Status", new PacketFieldInfo("STATUS", "", 16, FormatValue(thePacket.UserFields.Status, 16, false), "", "", "", false, false));
+            AddRow("Testid", new PacketFieldInfo("TESTID", "The packets payload derives from a PRBS9 data sequence", 16, FormatValue(thePacket.UserFields.Testid, 16, false), "", "", "", false, true));
+            AddRow("Freq", new PacketFieldInfo("Freq", "", 16, FormatValue(thePacket.UserFields.Freq, 16, false), "", "", "", true, true));
             // The LVL row turns the raw value into display text through LvlInfo.ValueToLvl and
             // then LvlToString. It shows that text alongside the formatted number and the
             // LvlToDescription text.
-            fieldInfoList.Add(new PacketFieldInfo("LVL", CSRTxData1.UserFieldsWrapper.LvlInfo.LvlToDescription(), 16, FormatValue(thePacket.UserFields.Lvl, 16, false), CSRTxData1.UserFieldsWrapper.LvlInfo.LvlToString(CSRTxData1.UserFieldsWrapper.LvlInfo.ValueToLvl(thePacket.UserFields.Lvl)), "", "", true, true));
-            fieldInfoList.Add(new PacketFieldInfo("RSVD", "", 16, FormatValue(thePacket.UserFields.Rsvd, 16, false), "", "", "", false, false));
+            AddRow("Lvl", new PacketFieldInfo("LVL", CSRTxData1.UserFieldsWrapper.LvlInfo.LvlToDescription(), 16, FormatValue(thePacket.UserFields.Lvl, 16, false), CSRTxData1.UserFieldsWrapper.LvlInfo.LvlToString(CSRTxData1.UserFieldsWrapper.LvlInfo.ValueToLvl(thePacket.UserFields.Lvl)), "", "", true, true));
+            AddRow("Rsvd", new PacketFieldInfo("RSVD", "", 16, FormatValue(thePacket.UserFields.Rsvd, 16, false), "", "", "", false, false));
         }
+
+        // Every row goes through here so that both lists always share the same positions.
+        private void AddRow(string memberName, PacketFieldInfo row)
+        {
+            fieldInfoList.Add(row);
+            memberNames.Add(memberName);
+        }
+
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CSRTxData1 thePacket = (CSRTxData1)base.packet;
-            // Pre-incrementing from -1 makes branch n test index n, so 7 is Freq, 8 is LVL and 9
-            // is RSVD. An index outside 0 to 9 matches nothing and leaves the packet unchanged.
-            int i = -1;
-            if (++i == index)
+            // An index outside the list matches no row and leaves the packet unchanged.
+            if (index < 0 || index >= memberNames.Count)
             {
-                throw new Exception("Tried to set non-settable field Reserved");
+                return;
             }
-            else if (++i == index)
-            {
-                throw new Exception("Tried to set non-settable field Type");
-            }
-            else if (++i == index)
-            {
-                throw new Exception("Tried to set non-settable field Length");
-            }
-            else if (++i == index)
-            {
-                throw new Exception("Tried to set non-settable field Seqno");
-            }
-            else if (++i == index)
-            {
-                throw new Exception("Tried to set non-settable field Varid");
-            }
-            else if (++i == index)
-            {
-                throw new Exception("Tried to set non-settable field Status");
-            }
-            else if (++i == index)
-            {
-                throw new Exception("Tried to set non-settable field Testid");
-            }
-            else if (++i == index)
+            string memberName = memberNames[index];
+            if (memberName == "Freq")
             {
                 // The text is read as hexadecimal, so "1A" stores 26. A non-hex character raises
                 // FormatException, and anything above FFFFFFFF raises OverflowException, with Freq
@@ -94,15 +83,15 @@
                 // run before the new value appears.
                 thePacket.UserFields.Freq = Convert.ToUInt32(value, 16);
             }
-            else if (++i == index)
+            else if (memberName == "Lvl")
             {
                 // LVL is parsed the same way as Freq, and its looked-up display text changes only
                 // when the list is rebuilt.
                 thePacket.UserFields.Lvl = Convert.ToUInt32(value, 16);
             }
-            else if (++i == index)
+            else
             {
-                throw new Exception("Tried to set non-settable field Rsvd");
+                throw new Exception("Tried to set non-settable field " + memberName);
             }
         }
     }
